A screen that opens one role has to call four endpoints today: details, attached profiles, entry restrictions and transaction rights. Each request repeats the same roleId and authorization round trip, and a client can end up showing parts that belong to different moments. Add one authorized read endpoint that returns all four parts for a role in a single response. Callers should be able to leave out the parts they do not need. An unknown role should still produce a 404. The existing endpoints must keep working exactly as they do now.

The controller is a thin layer over IRoleService. Each read action takes its parameters from the query string and makes exactly one service call. It turns a null result into NotFound(ApiResponse.NotFound()) and wraps anything else in Ok(ApiResponse.Success(...)). An exception is logged and returned through Problem(ex.Message). GetRoleDetails, GetRoleProfiles (route GetRoleProfile), GetEntryRestriction and GetTransactionRights all take the same int roleId. They are the four pieces a client needs to show or edit one role, which is also what UpsertRole later sends back in a single RoleDetails body. Reading the role is therefore four requests, while writing it is one.

What I want is a single action that gathers those four results for one roleId and returns them under one ApiResponse.Success. The service already exposes every method needed. That means the feature lives entirely in the controller and needs no new service surface. This matters because I should not invent methods on IRoleService that the implementation may not have.

The action calls GetRoleDetails first. If that comes back null, the role does not exist for the client's purposes. The action then returns the same NotFound(ApiResponse.NotFound()) the other actions use, without making the remaining three calls. If the details are present, the other sections are fetched. A null section is not treated as a 404. A role with no entry restrictions is still a valid role, so a null there is passed through as null in the payload. The file header currently says the read actions turn null into 404, so I extend it with a sentence saying the overview does this only for missing details.

For the option, I add three bool query parameters: includeProfiles, includeEntryRestriction and includeTransactionRights. Each defaults to true. A client that only needs details and rights can skip the profile and restriction queries entirely. An omitted section comes back as null in the same shape, so clients do not have to handle different property sets. I keep the details section mandatory because it is what decides between 200 and 404. Making it optional would leave the action with no way to recognise an unknown role.

I considered starting the four service calls and awaiting them together with Task.WhenAll. The service probably sits on a shared data context that is scoped per request, and concurrent queries on such a context tend to fail. The existing actions never issue more than one call at a time, so I keep the awaits sequential. The cost is a little latency inside one request, which is still far less than four separate HTTP round trips from the client.

The return types of the service methods are not something I want to pin down here. Holding the optional sections in locals typed object? that start as null and are assigned only when their flag is set avoids a conditional expression that would need a common type for null and an unknown result type. The payload is an anonymous object with roleDetails, roleProfiles, entryRestriction and transactionRights properties, passed to ApiResponse.Success. The existing actions already hand it values of several different types, so an anonymous object should be accepted in the same way.

Errors follow the file's pattern. The whole body sits in one try block. Any exception from any of the calls is logged with a message naming the overview and returned through Problem(ex.Message), so a failed section fails the whole request rather than producing a partial payload. The route is GetRoleOverview under the controller prefix, with [Authorize] like every other action. No existing route, parameter or message changes, and callers of GetRoleDetails and the other three endpoints get exactly what they get today.

As an example, take GetRoleOverview?roleId=7. Today the client must issue GetRoleDetails?roleId=7, GetRoleProfile?roleId=7, GetEntryRestriction?roleId=7 and GetTransactionRights?roleId=7, and receive four separate Success envelopes. With the new action, one request returns 200 with a single Success envelope holding all four sections. With GetRoleOverview?roleId=7&includeProfiles=false&includeEntryRestriction=false, only GetRoleDetails and GetTransactionRights are called, and roleProfiles and entryRestriction are null in the payload.

For an unknown id, say roleId=9999 where GetRoleDetails returns null, today the details endpoint alone returns 404. The overview also returns 404 with ApiResponse.NotFound() and never calls the profile, restriction or rights methods. If GetEntryRestriction returns null for an existing role, the overview still returns 200, with entryRestriction null and the other sections filled.

A test should mock IRoleService and pin down several things. A null from GetRoleDetails yields NotFoundObjectResult and no further service calls. Each false flag suppresses exactly its service call and leaves its property null. With all defaults, all four methods are called once with the given roleId and the result is OkObjectResult. An exception thrown from any one section produces a problem result and a logged error.

@@ -1,11 +1,12 @@
 /*
  * Serves authorized role endpoints. These cover role summaries, the profiles available to or
  * attached to a role, role details, the actions of a menu under a profile, master lists and their
- * data, entry restrictions, transaction rights, upsert and delete. The read actions share one
- * pattern: call the role service, turn null into 404, wrap anything else with ApiResponse.Success,
- * and log exceptions before returning a problem response. Upsert and delete return an object
- * carrying an ErrorType, and CONFLICT is the only value this controller turns into an error
- * status.
+ * data, entry restrictions, transaction rights, a combined role overview, upsert and delete. The
+ * read actions share one pattern: call the role service, turn null into 404, wrap anything else
+ * with ApiResponse.Success, and log exceptions before returning a problem response. The overview
+ * turns only missing role details into 404; its other sections are passed through as they come.
+ * Upsert and delete return an object carrying an ErrorType, and CONFLICT is the only value this
+ * controller turns into an error status.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -108,6 +109,54 @@
         catch (Exception ex)
         {
             _logger.LogError($"Getting Role Details Failed {ex}");
+            return Problem(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns a role's details together with its attached profiles, entry restrictions and
+    /// transaction rights in one response. Each section beyond the details can be left out through
+    /// its include flag; a left-out section comes back as null. Missing details give 404.
+    /// </summary>
+    [HttpGet("GetRoleOverview")]
+    [Authorize]
+    public async Task<IActionResult> GetRoleOverview(int roleId, bool includeProfiles = true, bool includeEntryRestriction = true, bool includeTransactionRights = true)
+    {
+        try
+        {
+            var details = await _roleService.GetRoleDetails(roleId);
+            if (details == null)
+            {
+                return NotFound(ApiResponse.NotFound());
+            }
+            // The sections are fetched one after another so the service is never asked for two
+            // results at once. A null section is passed through rather than turned into 404.
+            object? profiles = null;
+            object? entryRestriction = null;
+            object? transactionRights = null;
+            if (includeProfiles)
+            {
+                profiles = await _roleService.GetRoleProfiles(roleId);
+            }
+            if (includeEntryRestriction)
+            {
+                entryRestriction = await _roleService.GetEntryRestriction(roleId);
+            }
+            if (includeTransactionRights)
+            {
+                transactionRights = await _roleService.GetTransactionRights(roleId);
+            }
+            return Ok(ApiResponse.Success(new
+            {
+                roleDetails = details,
+                roleProfiles = profiles,
+                entryRestriction,
+                transactionRights
+            }));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Getting Role Overview Failed {ex}");
             return Problem(ex.Message);
         }
     }
